A DownloadBase instance can only control whichever download started last. If two downloads run on different threads, Stop, Pause and Start on the instance reach only the newest one, and the earlier one cannot be touched. The request entity carries a cancellation token source, and the path-only overload even creates one, but cancelling it has no effect: the download keeps running and the call keeps blocking. Callers should be able to stop, pause or resume a specific running download by its task id. Cancelling a request's token should stop that download, or keep it from starting.

Today the full `DownloadFile` overload assigns a fresh `Downloader` to the single `downloader` field, subscribes the progress relay and then blocks in `Download`. The parameterless `Stop`, `Pause` and `Start` call through that field. Because the call blocks, a caller who wants control has to run downloads on other threads. Once a second download starts, the field points at the second `Downloader`, and the first can no longer be reached. The task id already sits on every request and is passed to the progress callback, so callers already think of downloads by id. They just have no way to act on one.

The second gap is the `CancelToken` on `DownloadRequestEntity`. The path-only overload fills it with `new CancellationTokenSource()`, but the full overload never reads it. A caller who keeps the entity and calls `Cancel()` on it sees nothing happen. The download runs to the end, and `DownloadFile` returns whatever `Download` returns.

I keep the `downloader` field and the three parameterless methods exactly as they are, so existing callers keep the "latest call" behaviour. Next to the field I add a `ConcurrentDictionary<string, Downloader>` of running downloads keyed by task id. It has to be concurrent because writers are the blocking download threads and readers are whichever threads call the controls. Three new public overloads, `Stop(string taskId)`, `Pause(string taskId)` and `Start(string taskId)`, look the id up and act on that `Downloader`. They return false when no download with that id is running, so a caller can tell a missed id from a handled one. A small private helper holds the lookup so the three stay one-liners.

Inside the full overload I now keep the new `Downloader` in a local `current`. That local is assigned to the field, registered under the task id and used for the callback, the cancellation hook and the `Download` call. A `finally` block removes the entry again. I remove it through `ICollection<KeyValuePair<...>>.Remove` with the exact pair, so it only succeeds when the stored value is still `current`. If a caller reuses a task id for a newer download, a finishing older call must not unregister the newer one. That remove needs `System.Collections.Generic`, and the dictionary needs `System.Collections.Concurrent`, so both imports come in. The task id can be null or empty on entities built by callers, and the dictionary rejects null keys. In that case the download simply runs unregistered and is still reachable through the field, as before.

For cancellation I considered checking the token in the progress callback. That would only react when progress is reported and would depend on how often `Downloader` fires. Registering a callback on the token that calls `current.Stop()` reacts right away and reuses the existing stop path. The registration is disposed in the same `finally`, so a cancel after the call returns does not reach a finished `Downloader`. If the source is already cancelled on entry, I return false before creating a `Downloader` at all. Registering on an already cancelled token would run `Stop` synchronously before `Download` starts, and I do not want to rely on what `Downloader` does then. One visible consequence is that such a call does not replace the `downloader` field, so a parameterless `Stop` still reaches the previous download. That seems right for a download that never began.

For edge cases: a null `CancelToken` means no registration and no early return, the same as today. A disposed source throws when `Token` is read. That happens inside the `try`, so the swallowing `catch` turns it into false, like any other failure. I have to check what `Download` returns after a cancel-triggered `Stop`. Probably it returns false or returns early, but I pass its result through unchanged either way. The comment above the final `return false` stays true because the early return is explicit. I also extend the file header so it no longer suggests the latest download is the only one reachable.

Take two threads calling the full overload with task ids "a" and "b", "b" started second. Today `Stop()` stops "b", and "a" keeps going with no handle left. With the new lines, `Stop()` still stops "b", `Stop("a")` stops "a" and returns true, and `Stop("c")` returns false. For the path-only overload: today, cancelling the entity's source mid-download does nothing, and the call blocks until the file is complete. With the new lines, the registered callback calls `Stop` on that download's own `Downloader`, even if another download has since replaced the field.

A test should pin down a few things. Per-id control reaches the right download when two run at once. An unknown or finished id returns false. Cancelling the token mid-download stops that download and not a later one. A pre-cancelled token returns false without touching the field. Reusing a task id does not let the older call unregister the newer entry.

@@ -2,9 +2,12 @@
  * Wraps Downloader for IDownload callers. The path-only overload builds a request with a new task
  * id and splits the save path into folder and name. The full overload creates a fresh Downloader,
  * relays its progress to the caller tagged with the task id, and blocks until the download ends.
- * Stop, Pause and Start act on the Downloader of the latest call.
+ * Stop, Pause and Start act on the Downloader of the latest call; their task id overloads act on
+ * the running download with that id. Cancelling the request's CancelToken stops that download.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Core.Downloader.Business.Contract.Enums;
 using System.IO;
 using System.Threading;
@@ -20,6 +23,12 @@
         /// Pause and Start do nothing.
         /// </summary>
         private Downloader downloader;
+
+        /// <summary>
+        /// Downloaders of the calls still running, keyed by task id, so that one download can be
+        /// controlled while several run at once. Requests without a task id are not listed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Downloader> activeDownloads = new ConcurrentDictionary<string, Downloader>();
 
         /// <summary>
         /// 指定单一下载地址下载
@@ -49,20 +58,48 @@
         public bool DownloadFile(DownloadRequestEntity downloadReqEntity, string saveDir, string fileName, Action<double, long, double, string> progress)
         {
             string downloadUrl = downloadReqEntity.Url;
+            string taskId = downloadReqEntity.TaskId;
+            Downloader current = null;
+            CancellationTokenRegistration? cancelRegistration = null;
             try
             {
+                CancellationTokenSource cancelSource = downloadReqEntity.CancelToken;
+                if (cancelSource != null && cancelSource.IsCancellationRequested)
+                {
+                    // Cancelled before it started: no Downloader is created and nothing is fetched.
+                    return false;
+                }
+
                 string saveFile = Path.Combine(saveDir, fileName);
-                downloader = new Downloader();                
-                downloader.DownloadingCallback += (sender, e) =>
+                current = new Downloader();
+                downloader = current;
+                if (!string.IsNullOrEmpty(taskId))
+                {
+                    activeDownloads[taskId] = current;
+                }
+                current.DownloadingCallback += (sender, e) =>
                 {
                     // The callback receives the percentage, the downloaded KiB, the speed in KiB/s
                     // and the task id, in that order; with a null progress nothing is reported.
                     progress?.Invoke(e.CurrentProgressInPercent, e.CurrentSizeInKiB, e.CurrentSpeedInKiBPerSecond, downloadReqEntity.TaskId);
                 };
-                return downloader.Download(downloadUrl, saveFile);               
+                if (cancelSource != null)
+                {
+                    cancelRegistration = cancelSource.Token.Register(() => current.Stop());
+                }
+                return current.Download(downloadUrl, saveFile);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cancelRegistration?.Dispose();
+                if (current != null && !string.IsNullOrEmpty(taskId))
+                {
+                    // Only drop our own entry; a newer call may have reused the task id.
+                    ((ICollection<KeyValuePair<string, Downloader>>)activeDownloads).Remove(new KeyValuePair<string, Downloader>(taskId, current));
+                }
             }
 
             // Reached when an exception is swallowed, for example an empty or unparsable URL
@@ -84,5 +121,40 @@
         {           
             downloader?.Start();
         }
+
+        /// <summary>
+        /// Stops the running download with the given task id; false when none is running.
+        /// </summary>
+        public bool Stop(string taskId)
+        {
+            return ControlTask(taskId, d => d.Stop());
+        }
+
+        /// <summary>
+        /// Pauses the running download with the given task id; false when none is running.
+        /// </summary>
+        public bool Pause(string taskId)
+        {
+            return ControlTask(taskId, d => d.Pause());
+        }
+
+        /// <summary>
+        /// Resumes the running download with the given task id; false when none is running.
+        /// </summary>
+        public bool Start(string taskId)
+        {
+            return ControlTask(taskId, d => d.Start());
+        }
+
+        private bool ControlTask(string taskId, Action<Downloader> action)
+        {
+            Downloader target;
+            if (string.IsNullOrEmpty(taskId) || !activeDownloads.TryGetValue(taskId, out target))
+            {
+                return false;
+            }
+            action(target);
+            return true;
+        }
     }
 }
